For a connected non-admin user, the automatic risk popup picks the first account that has any limit bound to its ID. It ignores the limit's provider and whether the entry carries a Limit at all. The panel's own list leaves such entries out, so the popup can switch the selected account and open without the limit that triggered it. The popup should choose the first account for which the panel would really list an account-specific limit. If there is none, it should leave the selection alone and stay closed. The panel's list itself must not change.

The panel answers one question in two places with different rules. When it builds the list, GetRelatedRisks skips every entry whose Limit is null and then asks IsRelated whether the entry belongs to the account. When PopupIfNeeded decides whether to bring the panel up, it only checks that some limit has a non-null AccountID equal to the account's ID. The comment above that lookup even says that the provider is not checked there, unlike in IsRelated. The popup therefore promises something the list may not deliver.

The consequence is worse than an unneeded window. Once FirstOrNull returns an account, the popup sets Hub.Instance.SelectedAccount to it. A user can have the selection moved to an account and then find that the limit which caused the move is not in the list. FirstOrNull also stops at the first match, so an account with an unlistable limit can hide a later account whose own limit would be shown.

Take an account with ID 7 and RiskProviderId 0, which IsRelated treats as provider 1. Suppose the only limit bound to account 7 has ProviderID 3 and a Limit that is set. Under the present lines the popup condition is true, because AccountID is not null and equals 7, so account 7 is selected. The list then asks IsRelated, which compares provider 1 with 3 and rejects the entry. With the new condition account 7 is passed over, and the search moves on to the next account.

Now add a second account with ID 9 and RiskProviderId 3, with a limit bound to 9 under ProviderID 3 and a Limit present. Today account 7 still wins if it comes first. Afterwards account 9 is chosen, and its limit is one the list accepts. If account 9's entry had a null Limit instead, the present lines would still count it if they reached that account, while the new ones would not. With nobody qualifying, account stays null and neither the selection nor the panel is touched.

I could copy the provider comparison and the null check into the popup's delegate, but that would leave two versions of the same rule, and having two versions is how they came to differ. Another route is to call GetRelatedRisks for each account and look for an entry with an AccountID. That is an instance method while the popup is static, and it would build a merged list per account only to answer yes or no. I prefer a small static predicate, IsListed, that combines the Limit check with IsRelated and is used by both the list and the popup.

On top of that, HasOwnRisks asks whether any limit with a non-null AccountID passes IsListed for the account. The AccountID test has to remain, because IsRelated also accepts general limits that apply to every account of the provider, and those alone should not trigger a popup. The ID comparison no longer needs to be written in the popup, since IsRelated already matches a non-null AccountID to the account. The merging step in GetRelatedRisks prefers an account-specific limit over a general one, so an entry that passes HasOwnRisks cannot lose its place to a general limit.

For the list nothing should differ. The null check on Limit still comes before IsRelated, joined by a short-circuiting condition, so the same entries go through in the same order. The connection and admin conditions around the popup stay as they are. Two comments do become false: the one in the popup about the provider not being checked, and the file header's summary of both methods, so they need new wording.

Tests should pin the popup's choice: a limit under a foreign provider does not select its account, an entry with a null Limit does not either, and a later qualifying account is picked over an earlier one that fails. A case with only general limits should leave the selection unchanged. One more should cover RiskProviderId 0 with a limit under provider 1, which must still bring the panel up. These probably need the global client state to be filled by hand, so how easily that can be done still has to be checked.

@@ -2,10 +2,10 @@
  * Shows the risk limits that apply to the selected account in a list, and reloads it when the
  * selected account changes, when login completes or when new risk limit details arrive. Handlers
  * are attached in OnShow and detached in OnHide, so the panel reacts only while shown.
- * GetRelatedRisks filters the global risk limits through IsRelated and keeps one entry per
+ * GetRelatedRisks filters the global risk limits through IsListed and keeps one entry per
  * combination of compared key fields, preferring an account-specific limit over a general one.
- * PopupIfNeeded selects, for a connected non-admin user, the first account with an
- * account-specific limit and activates this panel.
+ * PopupIfNeeded selects, for a connected non-admin user, the first account for which the list
+ * would show an account-specific limit, and activates this panel.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +112,7 @@
 			List<RiskLimitData> dets = new List<RiskLimitData>();
 			foreach (RiskLimitData det in TORLAFENClient.Global.RiskLimits)
 			{
-				// Entries without a Limit are never listed.
-				if (det.Limit == null) continue;
-				
-				if (IsRelated(acc, det))
+				if (IsListed(acc, det))
 				{
 					// Compares every listed key field except AccountID, so a general limit and an
 					// account-specific limit for the same contract and exchange count as the same
@@ -142,6 +139,28 @@
 			return dets;
 		}
 
+		/// <summary>
+		/// Tells whether the limit qualifies for the list of the given account. The list and the
+		/// popup both rely on it, so the popup never announces a limit that the list leaves out.
+		/// </summary>
+		static bool IsListed(Account acc, RiskLimitData det)
+		{
+			// Entries without a Limit are never listed.
+			return det.Limit != null && IsRelated(acc, det);
+		}
+
+		/// <summary>
+		/// Tells whether the list of the given account would show an account-specific limit.
+		/// </summary>
+		static bool HasOwnRisks(Account acc)
+		{
+			return TORLAFENClient.Global.RiskLimits.Contains(delegate(RiskLimitData det) {
+				// General limits do not count here. For the others IsRelated compares the
+				// AccountID with the account's ID.
+				return det.Key.AccountID != null && IsListed(acc, det);
+			});
+		}
+
 		static bool IsRelated(Account acc, RiskLimitData det)
 		{
 			// Example: RiskProviderId 0 gives provider 1; RiskProviderId 3 gives 3.
@@ -175,13 +194,10 @@
 			// Admins and disconnected clients never get the popup.
 			if (TORLAFENClient.Global.CompleteConnected && !TORLAFENClient.Global.Administrator.IsAdmin)
 			{
-				// Takes the first account with any limit bound to its ID; the provider is not
-				// checked here, unlike in IsRelated.
+				// Takes the first account whose own limit would really appear in the list; limits
+				// of another provider or without a Limit do not count.
 				Account account = TORLAFENClient.Global.Accounts.FirstOrNull(delegate(Account acc) {
-					return TORLAFENClient.Global.RiskLimits.Contains(delegate(RiskLimitData det) {
-						return det.Key.AccountID != null && det.Key.AccountID.Value == acc.ID;
-					});
-
+					return HasOwnRisks(acc);
 				});
 
 				if (account != null)
